The carrier's pickup goes wrong when the hero is moving or already carried. The carrier chases at a fixed speed, so a hero who outruns it is never picked up and anything waiting for the pickup waits forever. Once he is caught, he jumps sideways onto the player target's x. Activating again mid-carry hoists him up by the arrival height. Arrival should take the same time however the hero moves. The sideways shift should be gradual, with a tunable duration. Reactivating mid-carry should keep hold of him and still announce the carry.

The pickup is a pure pursuit. Each frame PickUpSequence measures the distance from the carrier to the point above the hero, moves flySpeed times the frame time towards it, and measures again after the yield. The loop ends only when the remaining distance fits in one step. That works for a hero who stands still or comes towards the carrier, but nothing guarantees it for one who is moving away.

With flySpeed at its default 30, take a hero moving directly away at 35 units per second. The carrier covers 30 of those, so the gap widens by 5 units every second and the loop condition never fails. OnPlayerCarried is never raised and the flight never ends by itself. The fever code subscribes to that event just before it activates the carrier, so an endless chase is more than a visual flaw: the step that depends on the hero being carried never comes.

The cause is that the speed is applied in world space, while what matters is the gap to the hero. I want to keep the gap as its own vector, shrink that at flySpeed, and place the carrier at the hero's pickup point plus whatever gap is left. The hero's own movement then drops out of the sum. The default gap of (-15, -10, 0) is about 18 units, which takes about 0.6 seconds, or about 37 frames at 60 fps. For a still hero the path and the timing are what they are now. For the hero fleeing at 35 the time is the same instead of unbounded.

I consider two alternatives. One is a time limit that snaps the carrier onto the hero when it runs out, but that trades an endless chase for a visible teleport. The other is raising the speed as the chase drags on, which needs another tuning value and still gives no fixed arrival time. Shrinking the gap needs neither. It has one cost: a hero running towards the carrier is currently met early, and from now on he is met after the full flight. The carrier also copies his vertical movement while it closes in, so a jump during the approach shows in its path. I accept both for a predictable arrival.

The second problem is the first LateUpdate after the pickup. It sets pos.x straight to the target's x, and the hero is then placed from that position. If the carrier lands at x 100 while the target is at 103, the hero moves 3 units sideways in a single frame. Height does not have this problem, because it already goes through Mathf.MoveTowards at a quarter of flySpeed.

Using MoveTowards on x as well looks like the obvious match, but it brings the pursuit problem back: a target that moves faster than the chosen rate is never reached. So the same idea applies here. I record how far the carrier is from the target's x when it lands, and fade that lag out while x keeps following the target in full. In the example the lag is -3. With a fade of 0.4 seconds at 60 fps, the first frame puts x at about 100.015, it is at 101.5 after 0.2 seconds, and at 103 from 0.4 seconds on, assuming the target stands still.

I make the fade a duration rather than a speed, so a large lag does not take longer than a small one. It becomes a public field, alignTime, next to leaveTime, since the other movement values are tuned there too. Zero or less has to mean no fade at all, both to avoid dividing by zero and because it gives a designer the present immediate alignment back. Existing prefabs have no stored value for the field, so they take the default of 0.4 and get the smooth version.

The third problem is Activate during a carry. It stops the coroutines and moves the carrier to its arrival offset, but the carrying flag stays true. LateUpdate therefore goes on placing the hero under a carrier that has just moved. With the default offsets the carrier restarts 10 units above where it was holding him. A carrier at height 8 goes to 18, LateUpdate brings it down by 0.125 to 17.875, and the hero is lifted 9.875 units in one frame.

Returning early from Activate in that case would be wrong. Whoever activates the carrier may be waiting for OnPlayerCarried, and today a restart does raise it again once the short new flight is over. So a restart during a live carry leaves the carrier where it is, waits one frame, and then goes through the same final steps as a normal arrival. That includes the check that the hero is alive, so a dead hero is still let go through Deactivate unless AllowPlayerBeingDead is set. The one-frame wait matters, because otherwise the event would fire inside Activate itself, before the caller has got its control back.

The carry may only go on if it is really still happening. If the object is inactive, or the controller now has a different hero, a leftover carrying flag says nothing useful about where the hero is. In those cases the flag is cleared and the carrier flies in from its offset as usual. I look at the active state before SetActive(true), since afterwards it no longer tells me anything. I do not send MakeCharacterCarried(false) to the former hero there, because he may no longer exist and the present code does not do it either.

The shared final steps move into a method of their own, called by both coroutines. Inside it the dead-hero branch ends with a plain return instead of yield break. The lag and the fade clock are set on landing, before that method runs, so a resumed carry does not restart its fade and an alignment in progress simply continues. The comment at the top of the file also has to describe the new approach and the resumed carry.

One thing still has to be checked outside this class: that the position from playerTarget does not itself depend on the hero's x. If it did, the lag would feed back into the target. It probably moves on its own, since the present code already drives the hero from it every frame.

Tests should pin down four things. A hero moving away faster than flySpeed is picked up after the same number of frames as one standing still, at a fixed frame time. The hero's x shows no jump on the first carried frame and matches the target's, less any x in carryOffset, once alignTime is over, while an alignTime of zero aligns at once. Activating during a carry leaves the hero's height continuous and raises OnPlayerCarried exactly once more, on a later frame. Finally, a restart with a dead hero still ends in his release.

@@ -1,7 +1,8 @@
 /*
- * Flies from an offset beside the hero to him, then holds the hero under it every LateUpdate.
- * Meanwhile it follows the player target's x and moves toward carryHeight. Activate starts
- * PickUpSequence. Deactivate ends the carry, gives the hero his end-of-boost sequence, and then
+ * Closes in on the hero from an offset that shrinks at flySpeed, then holds him under it every
+ * LateUpdate. Meanwhile it eases onto the player target's x over alignTime and moves toward
+ * carryHeight. Activate starts PickUpSequence, or ResumeCarrySequence when the hero already hangs
+ * under the carrier. Deactivate ends the carry, gives the hero his end-of-boost sequence, and then
  * either runs LeaveSequence or hides at once. The carrying flag links the coroutine, LateUpdate
  * and Deactivate, and IsBeingActive stays true until the carrier is hidden.
  */
@@ -21,6 +22,9 @@
     public float carryHeight = 8f;
     public float flySpeed = 30f;
     public float leaveTime = 1f;
+    // Seconds the carrier takes after the pickup to line up with the player target's x. Zero or
+    // less lines it up at once.
+    public float alignTime = 0.4f;
 
     public event Action OnPlayerCarried;
 
@@ -29,38 +33,71 @@
 
     protected PlayerCharacter player;
     protected bool carrying;
+    // How far the carrier was from the player target's x when it reached the hero.
+    protected float pickUpLag;
+    protected float carriedTime;
 
     public void Activate()
     {
         // Restarting cancels a pickup or leave that is still running.
         StopAllCoroutines();
         IsBeingActive = true;
+        bool wasShown = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
-        player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+        PlayerCharacter hero = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+        // A carry that is still going on keeps its hero and its place. Flying in again would drag
+        // him along to the arrival offset.
+        if (carrying && wasShown && player == hero)
+        {
+            StartCoroutine(ResumeCarrySequence());
+            return;
+        }
+        carrying = false;
+        player = hero;
         transform.position = player.transform.position + arrivalOffset;
         StartCoroutine(PickUpSequence());
     }
 
     protected IEnumerator PickUpSequence()
     {
-        Vector3 toPlayer = player.transform.position + carryOffset - transform.position;
-        // Each frame moves flySpeed times delta toward the moving hero, then snaps onto him once
-        // the gap fits in one step. With the default offsets the gap starts at (-15, -10, 0),
-        // about 18 units. At 30 units per second and 60 fps that is 0.5 per frame, so about 37
-        // frames if the hero stands still.
-        while (toPlayer.magnitude > flySpeed * Time.deltaTime)
+        Vector3 gap = transform.position - GetPickUpPoint();
+        // The gap is kept relative to the hero and shrinks by flySpeed times delta each frame, so
+        // he cannot outrun the carrier. With the default offsets it starts about 18 units long.
+        // At 30 units per second and 60 fps that is 0.5 per frame, so about 37 frames however the
+        // hero moves.
+        while (gap.magnitude > flySpeed * Time.deltaTime)
         {
-            transform.position += toPlayer.normalized * (flySpeed * Time.deltaTime);
+            gap = Vector3.MoveTowards(gap, Vector3.zero, flySpeed * Time.deltaTime);
+            transform.position = GetPickUpPoint() + gap;
             yield return null;
-            toPlayer = player.transform.position + carryOffset - transform.position;
         }
-        transform.position += toPlayer;
+        transform.position = GetPickUpPoint();
+        Vector3 target = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.GetTargetPosition();
+        pickUpLag = transform.position.x - target.x;
+        carriedTime = 0f;
+        FinishPickUp();
+    }
+
+    protected IEnumerator ResumeCarrySequence()
+    {
+        // OnPlayerCarried must not be raised before Activate has returned.
+        yield return null;
+        FinishPickUp();
+    }
+
+    protected Vector3 GetPickUpPoint()
+    {
+        return player.transform.position + carryOffset;
+    }
+
+    protected void FinishPickUp()
+    {
         // The hero's life is checked only on arrival; a dead hero is not picked up unless
         // AllowPlayerBeingDead is set.
         if (!AllowPlayerBeingDead && player.VitalityStatus != BattleEntity.EntityVitalityStatus.Alive)
         {
             Deactivate();
-            yield break;
+            return;
         }
         carrying = true;
         player.MakeCharacterCarried(true);
@@ -78,7 +115,9 @@
         }
         Vector3 target = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.GetTargetPosition();
         Vector3 pos = transform.position;
-        pos.x = target.x;
+        // The target is followed in full; only the distance left over from the pickup fades out.
+        carriedTime += Time.deltaTime;
+        pos.x = target.x + GetRemainingLag();
         // Height changes at a quarter of flySpeed, which is 7.5 units per second at the default
         // 30.
         pos.y = Mathf.MoveTowards(pos.y, carryHeight, flySpeed * 0.25f * Time.deltaTime);
@@ -86,6 +125,16 @@
         // The hero is placed after the carrier, in LateUpdate, which overrides his own movement
         // for that frame.
         player.transform.position = pos - carryOffset;
+    }
+
+    protected float GetRemainingLag()
+    {
+        if (alignTime <= 0f)
+        {
+            return 0f;
+        }
+        // SmoothStep clamps its last argument, so the lag stays at zero once alignTime is over.
+        return Mathf.SmoothStep(pickUpLag, 0f, carriedTime / alignTime);
     }
 
     /// <summary>
